The ambient light always turns at the same times: dusk is hour 20, dawn is hour 5, and each takes exactly one hour. The four colours can be chosen per component, but a scene that wants an early winter dusk, a long slow sunrise or an instant switch has no way to ask for it. Let each component set when dusk and dawn begin and how long each one lasts, including part hours and spans that cross midnight. Components that set nothing must show the same light as today at every minute.

The light follows a schedule made of four private constants: DAY_START is 6, DAY_END is 20, NIGHT_START is 21 and NIGHT_END is 5. The chain in UpdateLightByCurrentTime tests the hour against them, giving plain day from 6 to before 20, plain night from 21 or before 5, and the two remaining hours to the blends. The colours are public fields, so a scene can already choose how dusk looks, but not when it happens or how slowly.

Making those constants public would not be enough. Both blends use a local transitionHours of 0.5, so the colour reaches nightFall after 30 minutes and night after 60, whatever the gap between DAY_END and NIGHT_START. With a two-hour gap the light would arrive at night halfway through and sit there. The night test also joins its two comparisons with "or", which is only right while night spans midnight. Moving NIGHT_START to 1, say, would make nearly every hour not already taken by day count as night.

So I describe each transition by a start hour and a length, both floats, instead of four boundaries. Day and night then need no numbers of their own: each is simply what the light settles on after a window ends. This also rules out settings that contradict each other, such as a day that ends after night has begun. The defaults are 5 and 1 for dawn, 20 and 1 for dusk, which restate the present schedule.

To place the clock against a window I count the minutes since its start, going forward and wrapping at 1440 with Mathf.Repeat. The file already relies on UnityEngine for Color.Lerp, so no import is needed. The window with the smaller count is the one that started last, and it decides the light. If its count has reached its length, the end colour holds; otherwise the light is still inside the blend. Midnight stops being a special case, because the wrap happens in one small helper and not in the comparisons.

With the defaults nothing should move. At 20:45 the present lines take the second half, turn tempHour into -0.5, get 15 minutes and blend nightFall to night at 15/30, which is 0.5. Under the new lines the minutes since dusk are 45, half the window is 30, and (45 - 30) / 30 is again 0.5 between the same two colours. The borders agree too: 20:00 gives a factor of 0 from day, 20:30 gives exactly nightFall, and 21:00 has 60 minutes behind it, so it is plain night.

Now a schedule that cannot be expressed today: dusk starting at 17.5 and lasting 2 hours. At 18:00 the present chain answers plain day, since 18 lies between 6 and 20. The new chain finds 30 minutes since dusk against a half window of 60, so the light is halfway from day to nightFall. A dusk starting at 23.5 and lasting one hour checks the wrap: at 0:15 the raw difference is 15 - 1410, which wraps to 45 minutes, and the light is halfway from nightFall to night.

A length of zero should mean an immediate switch, and it must not divide by zero. It does not, because the settled branches come first: any count is at least 0, so a zero length sends the light straight to day or night and the blend is never entered. A negative length behaves the same way. If both windows start at the same hour the counts are equal, and I let dawn win the tie by using "less than or equal" in the day test. The dawn blend is then only reached when its length is above zero, so that odd setting stays defined as well.

Windows can also be set long enough to overlap. I could clamp the lengths, but changing a value somebody typed is harder to understand than a plain rule. Since the latest start decides, dawn simply cuts off an unfinished dusk when its hour comes, and the reverse. There can be a visible jump at that moment, because the dawn blend begins from night, but the light never gets stuck in the wrong phase. The comment beside the new settings states the rule.

I considered merging the two blends into one helper taking three colours. They are mirror images and it would work, but with the minutes already computed each branch shrinks to a half length and two Lerp calls, and I find the colour order easier to read in place. The header comment and the worked examples mention fixed hours, so they need rewording to present those hours as defaults. The constants are private, so no other class can depend on them. The places that add this component through AddComponent get the field initialisers, and so the old schedule.

A test should first pin the defaults: 4:59, 5:00, 5:30, 5:40, 6:00, 19:59, 20:00, 20:15, 20:45 and 21:00 must give the colours they give now. After that it should cover the 17.5 dusk at 18:00, the 23.5 dusk on both sides of midnight, a zero length at its exact start minute, and an overlap where dawn begins before dusk has finished. Scenes saved before these settings exist should also take the initialisers, since Unity keeps them for fields missing from the saved data, but opening one such scene is a cheap check.

@@ -1,22 +1,26 @@
 /*
  * Sets the SFRenderer ambient light from the in-game clock, recomputing at most once per whole
- * game second. Hours 6 to 19 use day and hours 21 to 4 use night. Hour 20 blends day to nightFall
- * to night, and hour 5 blends night to dayBreak to day, each in two half-hour steps.
+ * game second. Dusk blends day to nightFall to night and dawn blends night to dayBreak to day, each
+ * in two equal halves; between them the light stays at plain night or day. The start and length of
+ * both can be set per component. By default dusk is hour 20 and dawn is hour 5.
  */
 using UnityEngine;
 
 public class ChangeCameraLightByGameTime : MonoBehaviour
 {
-	const int DAY_START = 6;
-	const int DAY_END = 20;
-
-	const int NIGHT_START = 21;
-	const int NIGHT_END = 5;
+	const float MINUTES_PER_DAY = 24 * 60;
 
 	public Color day;
 	public Color nightFall;
 	public Color night;
 	public Color dayBreak;
+
+	// All in hours, fractions allowed. A length of 0 switches at once. If the two transitions
+	// overlap, the one that started last decides the light.
+	public float dayBreakStartHour = 5f;
+	public float dayBreakLength = 1f;
+	public float nightFallStartHour = 20f;
+	public float nightFallLength = 1f;
 
 	private SFRenderer mCameraLight;
 	private int mLastCheckSecond;
@@ -39,52 +43,52 @@
 		}
 	}
 
+	// Minutes from startHour forward to minuteOfDay, wrapping at midnight.
+	private static float MinutesSince(float startHour, float minuteOfDay)
+	{
+		return Mathf.Repeat(minuteOfDay - startHour * 60, MINUTES_PER_DAY);
+	}
+
 	private void UpdateLightByCurrentTime()
 	{
 		GameDateTime dateTime = VoManger.instance.gameVo.date;
-		if (dateTime.hour >= DAY_START && dateTime.hour < DAY_END)
+		float minuteOfDay = dateTime.hour * 60 + dateTime.min;
+		float sinceDayBreak = MinutesSince(dayBreakStartHour, minuteOfDay);
+		float sinceNightFall = MinutesSince(nightFallStartHour, minuteOfDay);
+		if (sinceDayBreak <= sinceNightFall && sinceDayBreak >= dayBreakLength * 60)
 		{
 			mCameraLight.ambientLight = day;
 		}
-		else if (dateTime.hour >= NIGHT_START || dateTime.hour < NIGHT_END)
+		else if (sinceNightFall < sinceDayBreak && sinceNightFall >= nightFallLength * 60)
 		{
 			mCameraLight.ambientLight = night;
 		}
-		else if(dateTime.hour >= DAY_END && dateTime.hour < NIGHT_START)
+		else if (sinceNightFall < sinceDayBreak)
 		{
-			float transitionHours = 0.5f;
-			// Example: 20:15 gives 15/30 = 0.5 between day and nightFall, 20:45 the same between
-			// nightFall and night.
-			float tempHour = dateTime.hour - DAY_END;
-			if (tempHour + dateTime.min / 60f < transitionHours)
+			// Example with the defaults: 20:15 gives 15/30 = 0.5 between day and nightFall, 20:45
+			// the same between nightFall and night.
+			float halfMinutes = nightFallLength * 60 / 2;
+			if (sinceNightFall < halfMinutes)
 			{
-				float currentMins = tempHour * 60 + dateTime.min;
-				mCameraLight.ambientLight = Color.Lerp(day, nightFall, currentMins / (transitionHours * 60));
+				mCameraLight.ambientLight = Color.Lerp(day, nightFall, sinceNightFall / halfMinutes);
 			}
 			else
 			{
-				tempHour = tempHour - transitionHours;
-				float currentMins = tempHour * 60 + dateTime.min;
-				mCameraLight.ambientLight = Color.Lerp(nightFall, night, currentMins / (transitionHours * 60));
+				mCameraLight.ambientLight = Color.Lerp(nightFall, night, (sinceNightFall - halfMinutes) / halfMinutes);
 			}
 		}
 		else
 		{
-			// Only hour 5 reaches this branch. At 5:40, tempHour is 0 and 40/60 is at least 0.5,
-			// so tempHour becomes -0.5. That gives -30+40 = 10 minutes and t = 10/30 ≈ 0.33
-			// between dayBreak and day.
-			float transitionHours = 0.5f;
-			float tempHour = dateTime.hour - NIGHT_END;
-			if (tempHour + dateTime.min / 60f < transitionHours)
+			// Only dawn reaches this branch. With the defaults, 5:40 is 10 minutes into the second
+			// half, so t = 10/30 ≈ 0.33 between dayBreak and day.
+			float halfMinutes = dayBreakLength * 60 / 2;
+			if (sinceDayBreak < halfMinutes)
 			{
-				float currentMins = tempHour * 60 + dateTime.min;
-				mCameraLight.ambientLight = Color.Lerp(night, dayBreak,  currentMins / (transitionHours * 60));
+				mCameraLight.ambientLight = Color.Lerp(night, dayBreak, sinceDayBreak / halfMinutes);
 			}
 			else
 			{
-				tempHour = tempHour - transitionHours;
-				float currentMins = tempHour * 60 + dateTime.min;
-				mCameraLight.ambientLight = Color.Lerp(dayBreak, day,  currentMins / (transitionHours * 60));
+				mCameraLight.ambientLight = Color.Lerp(dayBreak, day, (sinceDayBreak - halfMinutes) / halfMinutes);
 			}
 			
 		}
